Software collection groups that no profile uses pile up, and nothing helps an administrator clear them out. The listing always returns every group without saying which ones are in use. Deletion works on one ID at a time and fails when a profile still refers to the group, so finding the leftovers means inspecting or trying each one.

We want to be able to list only the groups no profile uses, and to remove all of those with their conditions in one call that reports how many groups went. Existing listing and single deletion must behave as they do now.

The listing today loops straight over context.SoftwareCollectionGroup and turns every entity into an info object. It takes no argument, so a caller gets the whole table or nothing. Whether a group is used by a profile plays no part in that loop, even though it is exactly what decides whether the group may be deleted.

Deletion is the other half. For a single group, the code throws EcmServerException with EXISTING_PROFILES_WITH_SOFTWARE_COLLECTION_GROUP when profiles still use it. Otherwise it removes the condition rows, removes the group and saves. That refusal is right for someone who names one group. For a cleanup it is awkward, because the caller learns that a group is in use only by asking about that group or by trying to delete it and catching the code.

So I need two things that agree with each other: a listing narrowed to unused groups, and a deletion that covers the same set. If each carries its own idea of "unused", they can drift apart, and a cleanup could then remove something the preview never showed. I therefore put the condition in one private helper, GetUnusedSoftwareCollectionGroupEntities, which returns the groups where Profile has no entries. Both new paths go through it.

For the listing I add an overload with a bool unusedOnly, and the parameterless method calls it with false. An optional parameter on the existing method looks shorter, but the region is headed as interface members, and in C# a method with an extra optional parameter does not implement an interface method without it. The overload keeps the old signature in place. With false the query source is still context.SoftwareCollectionGroup, so existing callers get the same groups from the same source.

The filter belongs in the query and not in the loop. Testing softwareCollectionGroupEntity.Profile inside the foreach would either depend on lazy loading while the outer reader is still open, or need every profile included just to be counted. Expressed as a Where over Profile.Any(), the test runs in the database and only the matching groups come back. The helper returns IQueryable, so nothing runs until the caller enumerates it inside its own open context.

For the deletion I add DeleteUnusedSoftwareCollectionGroups. I prefer that to a flag on DeleteSoftwareCollectionGroup, since that method takes an ID and an ID has no meaning in a bulk cleanup. I also rule out looping over the existing single delete from the outside. It opens a context and saves once per group, so a failure halfway leaves some groups gone and others not, with no count to report.

Removing one group means removing its conditions and then the entity itself, and the bulk path needs precisely that step. I move the two parts into RemoveSoftwareCollectionGroupEntity and let the single delete call it. The condition query, the order of the removals and the SaveChanges that follows in the single delete stay as they are, so its result is still decided by whether that save writes at least one row.

One detail matters for correctness: the unused groups are read into a list before any of them is removed. The helper issues a query for the conditions of each group. If the outer query were still streaming, that would be a second active reader on the same connection, which fails unless the connection string allows multiple result sets. Calling ToList closes the first reader and also gives a stable collection to count afterwards.

The return value is the number of groups, taken from that list, and not the result of SaveChanges. SaveChanges counts every state entry written, so it mixes condition rows with groups. Suppose there are three groups: the first has two conditions and no profile, the second is used by one profile, and the third has neither conditions nor profiles. Under the present code the listing gives all three, and the caller has to work out that only the first and third can go, then delete them with two separate calls.

With the new code and the same data, ListSoftwareCollectionGroupInfos(true) gives the first and the third group, while the parameterless form still gives three. DeleteUnusedSoftwareCollectionGroups marks two conditions and two groups for removal and returns 2, where the save itself would report four entries. The second group is never touched, and its being in use does not raise an error, because it is not part of the selection at all. Calling the method again finds nothing and returns 0.

There is a window between reading the unused groups and saving in which someone could assign one of them to a profile. The single delete has the same kind of gap between its check and its save, so this is no new class of problem. If the database enforces the relation, which it probably does, the save fails, and since one SaveChanges covers the whole batch, no group from that call is deleted. The failure then surfaces as DELETE_UNUSED_SOFTWARE_COLLECTION_GROUPS_FAILED, in the same log-and-replace pattern the class describes for itself.

The cost is one condition query per unused group. I could include the conditions with the groups, but removing children while walking a loaded navigation collection changes that collection during enumeration and would need another copy. Sharing the removal step with the single delete seems worth more to me than saving those queries in a cleanup that is run now and then.

Some comments stop being true and need to follow. The opening comment says that each method opens its own context and that all methods share the error pattern. The two private helpers work on a context handed to them and catch nothing, so both statements have to be limited to public methods, and the comment on connectionString likewise. The remark that the loop enumerates the whole table now holds only when unusedOnly is false. PermissionManager constructs this class from a connection string alone, and nothing here asks for more than that. The interface this class implements probably has to gain the two members before code holding only the interface can use them, and that is a separate step.

Tests should pin the agreement between the two paths: with a mix of used and unused groups, the groups listed with true are exactly those missing after the cleanup, and the returned number equals their count even when they have conditions. They should also check that a used group keeps its conditions, that a database with no unused groups yields 0, and that the parameterless listing still returns everything. A last one should confirm that deleting a single used group still fails with its present code, and that deleting a single unused group with conditions still returns true.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes software collection groups and their conditions in the ZenveVik database,
  * converting between data-access entities and permission model types through extension methods.
- * Each method opens its own context from the stored connection string, so no state is kept between
- * calls. All methods share one error pattern: an EcmServerException is logged and rethrown as is,
- * while any other exception is logged and replaced by an EcmServerException carrying a fixed code.
- * Adding and updating validate the model and check its name before touching entities. Deleting
- * refuses groups that are still used by profiles.
+ * Each public method opens its own context from the stored connection string, so no state is kept
+ * between calls. All public methods share one error pattern: an EcmServerException is logged and
+ * rethrown as is, while any other exception is logged and replaced by an EcmServerException
+ * carrying a fixed code. Adding and updating validate the model and check its name before touching
+ * entities. Deleting a single group refuses one that is still used by profiles. Unused groups can
+ * be listed on their own and deleted in one call, which leaves groups in use alone.
  */
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Permissions;
@@ -24,7 +25,7 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set once by the constructor and used to open a fresh context in every method.
+        /// Set once by the constructor and used to open a fresh context in every public method.
         /// </summary>
         private string connectionString;
 
@@ -37,6 +38,15 @@
 
         public ICollection<SoftwareCollectionGroupInfo> ListSoftwareCollectionGroupInfos()
         {
+            return ListSoftwareCollectionGroupInfos(false);
+        }
+
+        /// <summary>
+        /// Lists all groups, or only those that no profile uses when unusedOnly is true. The unused
+        /// groups are the ones DeleteUnusedSoftwareCollectionGroups would delete.
+        /// </summary>
+        public ICollection<SoftwareCollectionGroupInfo> ListSoftwareCollectionGroupInfos(bool unusedOnly)
+        {
             try
             {
                 Log.Debug("ListSoftwareCollectionGroupInfos");
@@ -44,9 +54,13 @@
                 var softwareCollectionGroupInfoList = new List<SoftwareCollectionGroupInfo>();
                 using (var context = new ZenveVikEntities(connectionString))
                 {
-                    // Enumerates the whole table and converts each entity while the context is
-                    // still open. An empty table gives an empty list.
-                    foreach (var softwareCollectionGroupEntity in context.SoftwareCollectionGroup)
+                    IQueryable<SoftwareCollectionGroupEntity> softwareCollectionGroupEntities = unusedOnly
+                        ? GetUnusedSoftwareCollectionGroupEntities(context)
+                        : context.SoftwareCollectionGroup;
+
+                    // Enumerates the whole table, or its unused groups only, and converts each
+                    // entity while the context is still open. No matching row gives an empty list.
+                    foreach (var softwareCollectionGroupEntity in softwareCollectionGroupEntities)
                     {
                         var softwareCollectionGroupInfo = softwareCollectionGroupEntity.ToSoftwareCollectionGroupInfo();
                         softwareCollectionGroupInfoList.Add(softwareCollectionGroupInfo);
@@ -271,14 +285,9 @@
                             throw new EcmServerException("EXISTING_PROFILES_WITH_SOFTWARE_COLLECTION_GROUP");
                         }
 
-                        // Conditions are marked for removal first and the group after, and one
-                        // SaveChanges deletes them together.
-                        foreach (var softwareCollectionConditionEntity in context.SoftwareCollectionCondition.Where(x => x.SoftwareCollectionGroupID == softwareCollectionGroupEntity.ID))
-                        {
-                            context.SoftwareCollectionCondition.Remove(softwareCollectionConditionEntity);
-                        }
-
-                        context.SoftwareCollectionGroup.Remove(softwareCollectionGroupEntity);
+                        // The group and its conditions are only marked here, and one SaveChanges
+                        // deletes them together.
+                        RemoveSoftwareCollectionGroupEntity(context, softwareCollectionGroupEntity);
                         deleted = context.SaveChanges() > 0;
                     }
 
@@ -298,5 +307,70 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deletes every group that no profile uses, together with its conditions, and returns the
+        /// number of deleted groups. Groups in use are skipped and do not fail the call.
+        /// </summary>
+        public int DeleteUnusedSoftwareCollectionGroups()
+        {
+            try
+            {
+                Log.Debug("DeleteUnusedSoftwareCollectionGroups");
+
+                using (var context = new ZenveVikEntities(connectionString))
+                {
+                    // Read into a list first, because removing a group runs a query of its own
+                    // for the conditions.
+                    var unusedSoftwareCollectionGroupEntities = GetUnusedSoftwareCollectionGroupEntities(context).ToList();
+
+                    foreach (var softwareCollectionGroupEntity in unusedSoftwareCollectionGroupEntities)
+                    {
+                        RemoveSoftwareCollectionGroupEntity(context, softwareCollectionGroupEntity);
+                    }
+
+                    // One SaveChanges covers all groups, so either all of them go or none. Its
+                    // result also counts conditions and is therefore not returned.
+                    context.SaveChanges();
+
+                    int deletedCount = unusedSoftwareCollectionGroupEntities.Count;
+
+                    Log.DebugFormat("DeleteUnusedSoftwareCollectionGroups done, Count='{0}'", deletedCount);
+                    return deletedCount;
+                }
+            }
+            catch (EcmServerException x)
+            {
+                Log.Error("DeleteUnusedSoftwareCollectionGroups failed", x);
+                throw;
+            }
+            catch (Exception x)
+            {
+                Log.Error("DeleteUnusedSoftwareCollectionGroups failed", x);
+                throw new EcmServerException("DELETE_UNUSED_SOFTWARE_COLLECTION_GROUPS_FAILED");
+            }
+        }
+
+        /// <summary>
+        /// The one definition of an unused group, shared by listing and deleting.
+        /// </summary>
+        private static IQueryable<SoftwareCollectionGroupEntity> GetUnusedSoftwareCollectionGroupEntities(ZenveVikEntities context)
+        {
+            return context.SoftwareCollectionGroup.Where(x => !x.Profile.Any());
+        }
+
+        /// <summary>
+        /// Marks the conditions of the group for removal first and the group after. The caller
+        /// saves the changes.
+        /// </summary>
+        private static void RemoveSoftwareCollectionGroupEntity(ZenveVikEntities context, SoftwareCollectionGroupEntity softwareCollectionGroupEntity)
+        {
+            foreach (var softwareCollectionConditionEntity in context.SoftwareCollectionCondition.Where(x => x.SoftwareCollectionGroupID == softwareCollectionGroupEntity.ID))
+            {
+                context.SoftwareCollectionCondition.Remove(softwareCollectionConditionEntity);
+            }
+
+            context.SoftwareCollectionGroup.Remove(softwareCollectionGroupEntity);
+        }
     }
 }
